When sign-in fails, the caller only gets false from Login and cannot tell whether the user closed the dialog, access was not granted, the service could not be reached, or it refused a token. If the very first token request fails, the dialog just stays open and empty until the user gives up. Callers need to learn how the latest attempt ended, and a sign-in that cannot start, including one whose reply carries no token, should close by itself. Each attempt must also be judged alone: a user kept from an earlier sign-in must not make a failed one return true.

Login reduces the whole three-step flow to one comparison: the dialog result is OK or it is not. That is enough for a caller who only wants to proceed or stop, but not for one who wants to say something useful. A user who closed the window needs no message, a dead network connection deserves a suggestion to try again, and a refused token probably means the application's credentials need a look. All of these arrive as the same false.

The worst case is the first step. The Load handler runs the request-token call and acts only when the status is OK. There is no other branch, so with any other status the handler returns and the dialog stays on screen with nothing loaded. The only way out is to close it by hand, and the caller then takes a service failure for a change of mind.

There is a neighbouring gap in the same handler. A reply with status OK but no oauth_token in its body still leads to navigation, with an authorize address whose token is empty. That attempt cannot succeed, so I treat it like a refused request and do not send the user to a page that has nothing to authorize.

The third weakness is in the closing step of the Navigating handler. The queued close picks OK or Cancel by asking whether User is null. User is a property of the helper and outlives a single dialog, and nothing in Login resets it. On a second Login with the same helper the test can therefore be answered by the first sign-in and not by the current one.

I want one value that describes the attempt and drives the dialog result, so that the two cannot disagree. A public LoginOutcome enum with a read-only Outcome property does that. Login keeps its bool signature, so code that only tests the return value compiles and reads as it does now, and code that cares can look at Outcome after a false.

Changing Login to return the enum is the obvious alternative, but it would break every caller that uses the result as a condition. Throwing an exception per failure is another, but the handlers run inside the dialog's message loop, where an exception probably does not reach the caller of Login in an orderly way. A property set beside the dialog result fits the way User is already handed back.

Login sets Outcome to Cancelled just before showing the dialog. Closing the window by hand goes through neither of the two handlers, so Cancelled has to be the value that stands when no step reports anything else. Before the first Login the property holds NotAttempted, the enum's first member, and so needs no initialiser.

Both token calls need the same sorting of replies, which goes into FindFailure. It accepts a reply on exactly the condition used today, non-null with status OK, and returns null for it. Only a rejected reply is split further: if RestSharp marks the response as Completed, the service did answer and the result is the refusal value passed in; otherwise it is ServiceUnreachable. Testing the status first matters, because no reply that is accepted today becomes a failure inside that helper.

Take a request-token call answered with 401. At present the status comparison fails, nothing is queued and the empty dialog waits. With the new code FindFailure returns RequestTokenRefused, the close is queued, Login returns false and Outcome says why. If the connection never opens, the response is not Completed, so the same path ends in ServiceUnreachable. The body oauth_token=abc&oauth_token_secret=xyz still stores both values and navigates as before.

Now take a helper that has already signed someone in, and a second attempt whose access-token reply has status OK but an empty oauth_token. Today the inner condition skips building a user, User still holds the earlier one, the null test fails, and Login returns true for a sign-in that produced nothing. With a local outcome that starts at AccessTokenRefused and moves to SignedIn only after the new user is assigned, the dialog closes as Cancel and Login returns false.

I deliberately leave User alone when an attempt fails. Clearing it at the start of Login would also fix the wrong true, but a caller holding a valid earlier sign-in would lose it merely because someone opened the dialog and closed it again. The comment on Outcome states that User keeps the last successful sign-in, so nobody mistakes its presence for the result of the latest attempt.

Exceptions keep their present behaviour. If oauth_token is absent altogether from the access-token reply, Uri.UnescapeDataString receives null and throws; the finally block still queues the close and the exception still leaves the handler. I do not swallow it, because that is a separate decision. What improves is that the queued close carries AccessTokenRefused, so the outcome is right even on that path.

Timing needs some care in Load. The navigation there is already queued with BeginInvoke so that it runs after Load returns, and I queue the close the same way instead of setting a dialog result while the form is still loading. In the Navigating handler the direct closes stay direct, as they are now. CloseDialog sets Outcome and DialogResult together, so a queued close records nothing until it actually runs.

Tests should pin the pairing of values: SignedIn with true, everything else with false. FindFailure's cases are a null response, a status of OK, a Completed response with 401, and a response that timed out. Because the rest of the flow needs a live dialog and service, I would check by hand that the window closes when the network is off, that a callback without oauth_verifier yields Declined, and that closing the window yields Cancelled. A second attempt on one helper belongs on that list too, since it is the case where the old result leaks through.

@@ -4,7 +4,8 @@
  * in fields, and navigates to the authorize page. When the browser heads for the callback address,
  * the Navigating handler stops it, reads oauth_verifier, trades the request token for an access
  * token and builds User from the reply. Login returns true only when the dialog closes with OK,
- * which these handlers set only after User is built.
+ * which these handlers set only after User is built. A step that fails closes the dialog, and
+ * Outcome tells how the latest attempt ended.
  */
 using System;
 using System.Net;
@@ -30,7 +31,31 @@
 		private const string AuthorizeUrl = @"https://www.evernote.com/OAuth.action";
 		private const string AccessTokenUrl = @"https://www.evernote.com/oauth";
 
+		/// <summary>
+		/// How a call to Login ended. Login returns true only for SignedIn.
+		/// </summary>
+		public enum LoginOutcome
+		{
+			NotAttempted,
+			SignedIn,
+			// The dialog was closed by hand before the flow finished.
+			Cancelled,
+			// The callback arrived without a verifier.
+			Declined,
+			// One of the two token requests got no complete reply.
+			ServiceUnreachable,
+			// The service replied, but without a usable token.
+			RequestTokenRefused,
+			AccessTokenRefused,
+		}
+
 		public EvernoteUser User { get; private set; }
+
+		/// <summary>
+		/// Describes the latest Login only, whereas User keeps the last successful sign-in even
+		/// when a later attempt fails.
+		/// </summary>
+		public LoginOutcome Outcome { get; private set; }
 
 		/// <summary>
 		/// Set in Load and read in Navigating, where the pair signs the access-token request.
@@ -46,6 +71,10 @@
 			};
 			browserDialog.Load += browserDialog_Load;
 			browserDialog.Navigating += browserDialog_Navigating;
+
+			// Closing the dialog by hand runs neither handler, so this stands unless a step
+			// reports something else.
+			Outcome = LoginOutcome.Cancelled;
 			return browserDialog.ShowDialog() == DialogResult.OK;
 		}
 
@@ -59,21 +88,32 @@
 				Authenticator = OAuth1Authenticator.ForRequestToken(ConsumerKey, ConsumerSecret, DummyOauthCallbackUrl),
 			};
 
-			// The reply body is form-encoded, such as oauth_token=...&oauth_token_secret=...; if
-			// the status is not OK, nothing navigates.
+			// The reply body is form-encoded, such as oauth_token=...&oauth_token_secret=...
 			var requestTokenResponse = client.Execute(new RestRequest());
-			if (requestTokenResponse != null && requestTokenResponse.StatusCode == HttpStatusCode.OK)
+			var failure = FindFailure(requestTokenResponse, LoginOutcome.RequestTokenRefused);
+			if (failure == null)
 			{
 				var parameters = HttpUtility.ParseQueryString(requestTokenResponse.Content);
 				_requestTokenKey = parameters["oauth_token"];
 				_requestTokenSecret = parameters["oauth_token_secret"];
 
-				// Redirect URL is complete once we get token "oauth_token"
-				var url = BuildAuthorizeUrl(_requestTokenKey);
-
-				// BeginInvoke queues the navigation so that it runs after Load returns.
-				browserDialog?.BeginInvoke(new Action(() => browserDialog.Navigate(new Uri(url))));
-			}
+				// Without a token there is nothing to authorize.
+				if (string.IsNullOrEmpty(_requestTokenKey))
+				{
+					failure = LoginOutcome.RequestTokenRefused;
+				}
+			}
+
+			// BeginInvoke queues the close or the navigation so that it runs after Load returns.
+			if (failure != null)
+			{
+				browserDialog?.BeginInvoke(new Action(() => CloseDialog(browserDialog, failure.Value)));
+				return;
+			}
+
+			// Redirect URL is complete once we get token "oauth_token"
+			var url = BuildAuthorizeUrl(_requestTokenKey);
+			browserDialog?.BeginInvoke(new Action(() => browserDialog.Navigate(new Uri(url))));
 		}
 
 		private void browserDialog_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -93,10 +133,10 @@
 				var query = HttpUtility.ParseQueryString(e.Url.Query);
 				var verifier = query["oauth_verifier"];
 
-				// With no verifier in the callback, the dialog closes as cancelled.
+				// With no verifier in the callback, access was not granted.
 				if (string.IsNullOrEmpty(verifier))
 				{
-					browserDialog.DialogResult = DialogResult.Cancel;
+					CloseDialog(browserDialog, LoginOutcome.Declined);
 					return;
 				}
 
@@ -107,36 +147,37 @@
 				};
 
 				var requestAccessTokenResponse = client.Execute(new RestRequest());
-				if (requestAccessTokenResponse != null && requestAccessTokenResponse.StatusCode == HttpStatusCode.OK)
+				var failure = FindFailure(requestAccessTokenResponse, LoginOutcome.AccessTokenRefused);
+				if (failure == null)
 				{
 					var parameters = HttpUtility.ParseQueryString(requestAccessTokenResponse.Content);
 					string oauthToken = parameters["oauth_token"];
 
+					// Tracked apart from User, which may still hold an earlier sign-in.
+					var outcome = LoginOutcome.AccessTokenRefused;
 					try
 					{
-						// If the unescaped token is empty, User stays null and the dialog closes
-						// as Cancel.
+						// If the unescaped token is empty, outcome stays as it is and the dialog
+						// closes as Cancel.
 						var authToken = Uri.UnescapeDataString(oauthToken);
 						if (!string.IsNullOrEmpty(authToken))
 						{
 							var userName = parameters["edam_userId"];
 							var url = Uri.UnescapeDataString(parameters["edam_noteStoreUrl"]);
 							User = new EvernoteUser(userName, authToken, url);
+							outcome = LoginOutcome.SignedIn;
 						}
 					}
 					finally
 					{
 						// The finally block queues the close even if reading the reply throws; the
-						// result is OK only if User was set.
-						browserDialog.BeginInvoke(new Action(() =>
-						{
-							browserDialog.DialogResult = User == null ? DialogResult.Cancel : DialogResult.OK;
-						}));
+						// result is OK only if this attempt set User.
+						browserDialog.BeginInvoke(new Action(() => CloseDialog(browserDialog, outcome)));
 					}
 				}
 				else
 				{
-					browserDialog.DialogResult = DialogResult.Cancel;
+					CloseDialog(browserDialog, failure.Value);
 				}
 			}
 		}
@@ -149,5 +190,29 @@
 		{
 			return $"{AuthorizeUrl}?oauth_token={requestTokenKey}";
 		}
+
+		/// <summary>
+		/// Returns null when the status is OK and the body can be read. Otherwise returns refused
+		/// if the service answered, or ServiceUnreachable if no complete reply came back.
+		/// </summary>
+		private static LoginOutcome? FindFailure(IRestResponse response, LoginOutcome refused)
+		{
+			if (response != null && response.StatusCode == HttpStatusCode.OK)
+			{
+				return null;
+			}
+
+			var answered = response != null && response.ResponseStatus == ResponseStatus.Completed;
+			return answered ? refused : LoginOutcome.ServiceUnreachable;
+		}
+
+		/// <summary>
+		/// Records the outcome and ends the dialog together, so that the two always agree.
+		/// </summary>
+		private void CloseDialog(WebBrowserThatFiresNavigatingForRedirects browserDialog, LoginOutcome outcome)
+		{
+			Outcome = outcome;
+			browserDialog.DialogResult = outcome == LoginOutcome.SignedIn ? DialogResult.OK : DialogResult.Cancel;
+		}
 	}
 }
